The AI strip preview dialog can only be driven with the mouse. The All, None, Default and Apply actions are reachable only by clicking their buttons. Someone who pastes text, glances at the preview and wants to accept it, or wants to quickly flip between no rules, all rules and the defaults, has to leave the keyboard every time. Please add keyboard shortcuts: Ctrl+Enter to apply, and Ctrl+Shift+A, Ctrl+Shift+N and Ctrl+Shift+D for All, None and Default. They must behave exactly like the buttons. Apply must not work when there is nothing to apply, and a batch shortcut must recompute the preview only once.

Right now the dialog's code-behind reacts to input in only two ways. The four click handlers, `OnSelectAll`, `OnSelectNone`, `OnSelectDefault` and `OnApply`, are presumably wired to buttons in the markup. The other path is the `PropertyChanged` subscription on every option, which calls `Refresh`. Nothing listens for keys. Every way of changing the selection in bulk, or of accepting the result, therefore goes through a button click. For a dialog that opens from a paste action on clipboard text, that is clumsy. The natural flow is paste, look, accept, and all of it could happen without touching the mouse.

The caller creates the dialog with the clipboard text and the stored rule ids, calls `ShowDialog()`, and reads `ResultText` and `AppliedRuleIds` only when the result is true. The shortcuts must therefore end in exactly the same state as the buttons. Apply has to set `ResultText` from `AfterText.Text`, set `AppliedRuleIds` to the enabled ids, and set `DialogResult = true`. The batch shortcuts have to go through the suppressed path, so `Refresh` runs once rather than once per option.

To make that easy, I pull the bodies out of two event handlers. `OnApply` becomes a one-line forward to a new private `Apply()` that holds the unchanged body. `OnSelectDefault` becomes a forward to `SelectDefaults()`, which keeps the existing suppress, loop, unsuppress and refresh sequence. `SetAll(bool)` already exists as a plain method behind All and None, so it needs no change. Both handlers keep their names and signatures. Whatever markup binds to them keeps working.

I could use `InputBindings` with `RoutedCommand`s, or `KeyBinding`s declared in the markup. I avoid both because they would need changes outside this code-behind, or a fair amount of command plumbing for four keys. A single `PreviewKeyDown` handler on the window, attached in the constructor, is the smallest thing that works. It uses the tunnelling event on purpose. The bubbling `KeyDown` would first reach whatever control has focus. If that is `AfterText` or the rich text viewer, Ctrl+Enter could already be consumed there, or turned into a newline, before the window sees it. The tunnelling event lets the window decide first.

The handler reads `Keyboard.Modifiers` once. For Ctrl alone with `Key.Enter`, it marks the event handled and calls `Apply()` only if `ApplyButton.IsEnabled` is true and the event is not a key repeat. Checking the button's enabled state, rather than recomputing, ties the shortcut to the rule `Refresh` already enforces: when the output equals the input there is nothing to apply. I mark the key handled even when nothing is applied. Otherwise a disabled Apply would let Ctrl+Enter fall through to a focused text box, which is probably a multi-line box. Ignoring repeats guards against a held key, although `DialogResult = true` closes the window anyway.

For exactly Ctrl+Shift, the handler switches on `A`, `N` and `D`. These call `SetAll(true)`, `SetAll(false)` and `SelectDefaults()`, then set `Handled`. Any other key returns without touching `Handled`, so ordinary typing and navigation, such as Tab or arrows in the rule list, are unaffected. The modifier check is an equality, not a flag test. Ctrl+Alt+Shift+A or plain Shift+A therefore do nothing special. I chose Ctrl+Shift rather than plain Ctrl because Ctrl+A in a text control means select all text, and hijacking that would be surprising.

As an example of current behaviour, take a dialog whose options start with some rules enabled, and the user presses Ctrl+Shift+N. Today nothing happens and the stats line keeps its current "Active rules" count. With the handler in place, `SetAll(false)` raises `_suppressRefresh`. Each option's `PropertyChanged` then hits the early return in `Refresh`. The flag drops, and one final `Refresh` runs with no active rules. The stats line ends with "Active rules: 0/" followed by the option count, and `AfterText` shows the input unchanged. Because `result.Output != _inputText` is false, `ApplyButton.IsEnabled` becomes false.

A second example follows from that state: the user now presses Ctrl+Enter. Today Ctrl+Enter would reach whatever has focus. With the change, the handler sees Control and `Key.Enter`, and marks the event handled. Then it finds `ApplyButton.IsEnabled` false and returns. The dialog stays open, and `ResultText` and `AppliedRuleIds` stay null, which matches clicking the greyed-out button. After Ctrl+Shift+D, the defaults are back. If any default rule changes the text, Apply becomes enabled. Ctrl+Enter then goes through `Apply()`, the dialog closes with true, and the caller stores the applied ids as its preferences.

On edge cases: WPF maps both Enter keys to `Key.Enter`, so the numeric keypad Enter works too. When Alt is held, WPF reports `Key.System` instead of the real key. Alt combinations therefore fall into neither branch, which is what I want. `Keyboard.Modifiers` reflects the live state, so it is the right source even inside the preview event. I attach the handler after the first `Refresh()` in the constructor. The order does not matter for correctness, because no key can arrive before the window is shown. It does keep all setup of the initial preview together.

The header comment describes the buttons and the suppress flag. It should now also say that the same actions are on the keyboard, and that the shortcuts use the same paths. I add two sentences there and a `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No other namespace in the file defines those names, so there is no ambiguity.

A test, most likely a UI-level one since this is code-behind, should cover several cases. Ctrl+Enter with Apply disabled leaves the dialog open with null results, and Ctrl+Enter with Apply enabled closes it with true. Ctrl+Shift+A, N and D produce the same enabled set as the matching buttons, with exactly one render of the preview each. Ctrl+A inside `AfterText` still selects text. It should also check that plain Enter is left alone.

@@ -4,11 +4,14 @@
  * redraws the highlighted input, the output and the counts. The All, None and Default buttons
  * raise a suppress flag while they toggle options, so the preview is computed only once. Apply
  * stores the output and the enabled rule ids in ResultText and AppliedRuleIds, then closes with
- * DialogResult true.
+ * DialogResult true. The same actions are on the keyboard: Ctrl+Enter applies (only when the
+ * Apply button is enabled), and Ctrl+Shift+A / N / D select all, none or the defaults through
+ * the same batch paths as the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using FenbeTra.App.AiStrip;
 
 namespace FenbeTra.App
@@ -47,6 +50,9 @@
             GroupsList.ItemsSource = _groups;
             // A single refresh fills the preview for the initial selection.
             Refresh();
+
+            // Tunnelling, so the shortcuts win over whichever text control has focus.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnSelectAll(object sender, RoutedEventArgs e)
@@ -56,6 +62,9 @@
             => SetAll(false);
 
         private void OnSelectDefault(object sender, RoutedEventArgs e)
+            => SelectDefaults();
+
+        private void SelectDefaults()
         {
             _suppressRefresh = true;
             foreach (var option in _allOptions)
@@ -71,6 +80,43 @@
                 option.IsEnabled = enabled;
             _suppressRefresh = false;
             Refresh();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Ctrl+Enter applies, the same as the Apply button. The key is swallowed even when
+            // there is nothing to apply, so it never reaches the text box that has focus.
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && ApplyButton.IsEnabled)
+                    Apply();
+                return;
+            }
+
+            // Ctrl+Shift+A / N / D mirror the All, None and Default buttons and go through the
+            // same batch paths, so each press recomputes the preview once.
+            if (modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    SetAll(true);
+                    break;
+                case Key.N:
+                    SetAll(false);
+                    break;
+                case Key.D:
+                    SelectDefaults();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Refresh()
@@ -95,6 +141,9 @@
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
+            => Apply();
+
+        private void Apply()
         {
             ResultText = AfterText.Text;
             AppliedRuleIds = _allOptions.Where(o => o.IsEnabled).Select(o => o.Rule.Id).ToList();
